Looking through new messages in one chat room with ViewChat also uses up the position for every other room, so the first unread messages of the next room get skipped or reported as none. Each room should keep its own viewing position, and ReSetViewIndex should still restart them all.

ViewChat walks a room's list, counts the messages that still have bNew set in nNow, and returns the first one whose count exceeds nViewIndex, raising nViewIndex by one. The count is local to the room passed in, but nViewIndex is a single int for the whole manager. Comparing a per-room count with a manager-wide total only works as long as one room is viewed between two calls to ReSetViewIndex.

Take two new messages in room 1 and two in room 2. Calling ViewChat(1) twice returns both messages and leaves nViewIndex at 2. ViewChat(2) then counts up to 2, finds that 2 is not greater than 2, and returns null, although nothing in room 2 has been viewed. With three new messages in room 2 it returns the third and silently passes over the first two. Once the position is kept per room, ViewChat(2) finds no entry, starts from 0, returns the first message of room 2 and stores 1 for that room, while room 1 stays at 2.

I keep the positions in a dictionary keyed by room. A smaller option is to remember the last room and reset the int whenever the room changes, but then alternating between two rooms would return the first message of each over and over. Asking callers to reset before switching has the same flaw, since a reset restarts everything. TryGetValue leaves 0 for a room without an entry, so no room has to be registered beforehand. ReSetViewIndex clears the dictionary, which keeps its meaning of restarting all rooms. The old field is private, so no outside code can depend on it, and a caller that only ever views one room gets the same sequence as today.

The position is still an index among messages with bNew set, so marking messages seen between two views shifts it just as it does now; I leave that alone. The comments that describe a shared counter have to change too. A test should interleave two rooms, expect each to yield its messages in order and then null, and check that one ReSetViewIndex call restarts both.

@@ -75,10 +75,10 @@
 		/// </summary>
 		public int nMaxMsg=60;
 		/// <summary>
-		/// Counts the new messages ViewChat has already returned. It is shared across all rooms and
-		/// cleared by ReSetViewIndex.
-		/// </summary>
-		private int nViewIndex=0;
+		/// Counts, per room key, the new messages ViewChat has already returned. A room without an
+		/// entry counts as 0. ReSetViewIndex clears every room.
+		/// </summary>
+		private Dictionary<long, int> ViewIndexCache = new Dictionary<long, int>();
 		public ChatManager()
 		{
 		}
@@ -358,29 +358,31 @@
 		/// </summary>
 		public void ReSetViewIndex()
 		{
-			nViewIndex = 0;
-		}
-
-		/// <summary>
-		/// Returns the next new message past those already viewed, without clearing bNew. For
-		/// example, with three new messages and nViewIndex 0, the first call returns the first
-		/// message and sets nViewIndex to 1, and the next call returns the second. It returns null
-		/// when none remain.
+			ViewIndexCache.Clear();
+		}
+
+		/// <summary>
+		/// Returns the next new message past those already viewed in this room, without clearing
+		/// bNew. For example, with three new messages and none viewed, the first call returns the
+		/// first message and stores 1 for the room, and the next call returns the second. It
+		/// returns null when none remain. Viewing one room does not move the position in another.
 		/// </summary>
 		public ChatData ViewChat(int nRoom)
 		{
 			if(MsgCache.ContainsKey(nRoom))
 			{
 				int nNow=0;
+				int nViewed=0;
+				ViewIndexCache.TryGetValue(nRoom,out nViewed);
 				List<ChatData> RoomList=MsgCache[nRoom];
 				for(int i=0;i<RoomList.Count;i++)
 				{
 					if(RoomList[i].bNew)
 					{
 						nNow++;
-						if(nNow>nViewIndex)
+						if(nNow>nViewed)
 						{
-							nViewIndex++;
+							ViewIndexCache[nRoom]=nViewed+1;
 							return RoomList[i];
 						}
 					}
